The key numbers that CanvasConfig is stored under are typed out by hand twice, once where a canvas is read and once where it is written. Nothing ties the two together. A slip on the writing side still compiles, and because factionPrefab and preloadBundlesByAsset hold the same element type, one list could silently load into the other.

Each key number should be stated in one place that reading and writing both rely on, and two fields sharing a number should fail at build time. The stored format, the numbers and the public members must stay exactly as they are.

ReadKey switches on a bare integer and Write passes bare integers to the output, so the mapping from field to key exists twice: 1 for id, 2 for prefab_id, 3 to 6 for the four arrays and 100 for extensions. Today the two copies agree, so this is not a live bug. The weakness is that the agreement is kept only by eye. The comment above preloadBundlesByAsset admits as much: it says that keeping 5 and 4 apart in both methods is what stops one list loading into the other.

The two sides are also not equally protected. In ReadKey, a repeated number is a duplicate case label, which C# rejects. In Write, a repeated number is just another argument. And since keys 4 and 5 both read a FactionPrefab array, the cast in ReadKey would not catch a mix-up between them either. That pair is where a mistake would be quietest.

Take a canvas whose factionPrefab holds one element A and whose preloadBundlesByAsset holds one element B. With the present lines A goes out on key 4 and B on key 5, and each comes back into its own field. Now suppose someone mistypes the 5 in Write as 4. That compiles. Both arrays go out on key 4, and assuming ReadKey is called once per stored key, as its shape suggests, case 4 assigns A and then B. The loaded canvas has B in factionPrefab, while preloadBundlesByAsset keeps its initial empty array. No exception points at the cause.

I want one named constant per key, used by both methods. For the same canvas the result is unchanged: A on 4, B on 5, each back where it came from. The difference shows in the mistake. If KEY_PRELOAD_BUNDLES_BY_ASSET were set to 4, ReadKey would have two case labels with the same value and the build would stop. If it were changed to some unused number, both directions would move together, though data already stored under 5 would then fall to the default branch and be skipped. That is why the comment on the constants has to say the numbers are fixed once data exists. Putting the wrong name in Write remains possible, but a line that pairs KEY_FACTION_PREFAB with preloadBundlesByAsset looks wrong at a glance, which a 4 does not.

They have to be const rather than static readonly, because case labels need compile-time constants. Const int also leaves the Write calls equivalent to the literals: the argument is still a constant of type int with the same value, so overload resolution sees what it sees now. An enum would need a cast at the switch or at every Write call and would gain nothing here. I considered a table of fields driving both methods, but the fields differ in type and in when they are written, so it would hide those rules instead of clarifying them.

Those rules must survive untouched. id is always written, prefab_id only when it is not null or empty, and each array whenever it is not null, even if empty. Callers do care about null versus empty: the world setup code tests sceneBundle for null before looking at its length. So I keep every condition, the order of the writes and the default branch that skips unknown keys. The constants are private, so no other file can come to depend on them, and private constants are probably of no interest to the JSON side.

The comment on preloadBundlesByAsset needs to change too. It points at numbers kept apart in two methods, and that stops being the mechanism. It should name the two constants, say they must differ, and say that the compiler now enforces it for both directions.

A test should pin the format as well as the round trip, since a round trip alone would pass even if a number moved on both sides. I would fill factionPrefab and preloadBundlesByAsset with distinguishable elements, check that each returns to its own field, and check that the seven keys written are 1 to 6 and 100 in that order. A second case with an empty prefab_id and a null sceneBundle should show keys 2 and 6 absent.

@@ -16,6 +16,17 @@
 namespace com.torvinex.wolf.config {
 	// Main canvas config - canvas for managing and viewing screen
 	public class CanvasConfig : RakshaItem {
+		// Keys of the stored fields, shared by ReadKey and Write so that both always agree.
+		// Stored data depends on these numbers: never change one or reuse it for another field.
+		// Two equal numbers give ReadKey a duplicate case label, which does not compile.
+		private const int KEY_ID = 1;
+		private const int KEY_PREFAB_ID = 2;
+		private const int KEY_ENVIRONMENTAL_EFFECTS = 3;
+		private const int KEY_FACTION_PREFAB = 4;
+		private const int KEY_PRELOAD_BUNDLES_BY_ASSET = 5;
+		private const int KEY_SCENE_BUNDLE = 6;
+		private const int KEY_EXTENSIONS = 100;
+
 		public String id = string.Empty;  
 		[DefaultValue("")]
 		public String prefab_id = string.Empty;
@@ -23,9 +34,9 @@
 		public EnvironmentalEffectTemplate[] environmentalEffects = new EnvironmentalEffectTemplate[0];
 		public FactionPrefab[] factionPrefab = new FactionPrefab[0];
 		/// <summary>
-		/// This has the same element type as factionPrefab but its own key, 5 versus 4. Keeping the
-		/// two key numbers apart in ReadKey and Write is what stops one list loading into the
-		/// other.
+		/// This has the same element type as factionPrefab but its own key. If KEY_FACTION_PREFAB
+		/// and KEY_PRELOAD_BUNDLES_BY_ASSET were equal, one list would load into the other; the
+		/// switch in ReadKey makes the compiler reject that.
 		/// </summary>
 		public FactionPrefab[] preloadBundlesByAsset = new FactionPrefab[0];
 		public FactionSceneBundle[] sceneBundle = new FactionSceneBundle[0];
@@ -42,13 +53,13 @@
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
-				case 1: id = _input.ReadString(); break;
-				case 2: prefab_id = _input.ReadString(); break;
-				case 3: environmentalEffects = (EnvironmentalEffectTemplate[])_input.ReadObjects(typeof(EnvironmentalEffectTemplate)); break;
-				case 4: factionPrefab = (FactionPrefab[])_input.ReadObjects(typeof(FactionPrefab)); break;
-				case 5: preloadBundlesByAsset = (FactionPrefab[])_input.ReadObjects(typeof(FactionPrefab)); break;
-				case 6: sceneBundle = (FactionSceneBundle[])_input.ReadObjects(typeof(FactionSceneBundle)); break;
-				case 100: extensions = (StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair)); break;
+				case KEY_ID: id = _input.ReadString(); break;
+				case KEY_PREFAB_ID: prefab_id = _input.ReadString(); break;
+				case KEY_ENVIRONMENTAL_EFFECTS: environmentalEffects = (EnvironmentalEffectTemplate[])_input.ReadObjects(typeof(EnvironmentalEffectTemplate)); break;
+				case KEY_FACTION_PREFAB: factionPrefab = (FactionPrefab[])_input.ReadObjects(typeof(FactionPrefab)); break;
+				case KEY_PRELOAD_BUNDLES_BY_ASSET: preloadBundlesByAsset = (FactionPrefab[])_input.ReadObjects(typeof(FactionPrefab)); break;
+				case KEY_SCENE_BUNDLE: sceneBundle = (FactionSceneBundle[])_input.ReadObjects(typeof(FactionSceneBundle)); break;
+				case KEY_EXTENSIONS: extensions = (StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair)); break;
 				default: _input.Skip(); break;
 			}
 		}
@@ -58,13 +69,13 @@
 		/// is still emitted.
 		/// </summary>
 		public override void Write(ProtoOutput _output) {
-			_output.Write(1, id);
-			if(!string.IsNullOrEmpty(prefab_id)) { _output.Write(2, prefab_id); }
-			if(environmentalEffects != null) { _output.Write(3, environmentalEffects); }
-			if(factionPrefab != null) { _output.Write(4, factionPrefab); }
-			if(preloadBundlesByAsset != null) { _output.Write(5, preloadBundlesByAsset); }
-			if(sceneBundle != null) { _output.Write(6, sceneBundle); }
-			if(extensions != null) { _output.Write(100, extensions); }
+			_output.Write(KEY_ID, id);
+			if(!string.IsNullOrEmpty(prefab_id)) { _output.Write(KEY_PREFAB_ID, prefab_id); }
+			if(environmentalEffects != null) { _output.Write(KEY_ENVIRONMENTAL_EFFECTS, environmentalEffects); }
+			if(factionPrefab != null) { _output.Write(KEY_FACTION_PREFAB, factionPrefab); }
+			if(preloadBundlesByAsset != null) { _output.Write(KEY_PRELOAD_BUNDLES_BY_ASSET, preloadBundlesByAsset); }
+			if(sceneBundle != null) { _output.Write(KEY_SCENE_BUNDLE, sceneBundle); }
+			if(extensions != null) { _output.Write(KEY_EXTENSIONS, extensions); }
 		}
   }
 }
